Receipt photos from phone cameras are often larger than the largest image Windows OCR accepts (OcrEngine.MaxImageDimension), so recognition fails for them. Oversized images should be scaled down to fit before recognition. Line positions should still be reported in the original image's pixel coordinates, so callers see no difference.

RecognizeAsync decodes the buffered stream with BitmapDecoder and asks for a SoftwareBitmap at the decoder's native size. That bitmap goes straight to engine.RecognizeAsync. The platform sets a limit on bitmap size through OcrEngine.MaxImageDimension and refuses larger bitmaps. A full-resolution receipt photo easily exceeds that limit on its longer side, so the call fails for exactly the kind of image this class exists to read. Nothing in the method checks the size.

BitmapDecoder can already scale while it decodes. The GetSoftwareBitmapAsync overload that takes a BitmapTransform lets me set ScaledWidth and ScaledHeight in one step, with no second resampling pass over a full-size bitmap. I work out a single scale factor from the longer of PixelWidth and PixelHeight, so the aspect ratio is preserved. I pick the Fant interpolation mode, which suits downscaling text. Because that overload also needs an orientation mode and a colour-management mode, I pass IgnoreExifOrientation together with the raw PixelWidth and PixelHeight. That way the target size and the decoded pixels are measured in the same space. I do not throw or report a new capability for oversized images. Scaling keeps the result useful, and rejecting the images would only move the failure to the caller.

Coordinates then need care. Word boxes come back in the scaled bitmap's space, so I divide left, top, width and height by the same scale. This keeps ReceiptOcrLine in the original image's pixels, which is what anything overlaying boxes on the photo probably expects. When the image already fits, the scale is exactly 1.0, so sizes and boxes come out unchanged. I clamp each scaled side to at least one pixel so that a very long, thin image cannot give a zero dimension.

Take a dimension limit of 2000 as an example. A 3000 by 4000 photo currently goes to recognition at full size and is refused. With the new lines it decodes at 1500 by 2000 with scale 0.5, and a word at X 100, width 50 in the scaled bitmap reports X 200, width 100. A 1200 by 1600 image is below the limit and behaves as before. A test should pin down both cases, including the round trip of the coordinates.

@@ -57,7 +57,17 @@
         buffer.Position = 0;
         var decoder = await BitmapDecoder.CreateAsync(buffer.AsRandomAccessStream()).AsTask(ct);
         // The bitmap is disposed at the end of the method, after recognition has finished with it.
-        using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied).AsTask(ct);
+        // Windows OCR refuses bitmaps whose longer side exceeds OcrEngine.MaxImageDimension, so large
+        // photos are scaled down while decoding. Images that already fit keep a scale of exactly 1.
+        var longest = Math.Max(decoder.PixelWidth, decoder.PixelHeight);
+        var scale = longest > OcrEngine.MaxImageDimension ? (double)OcrEngine.MaxImageDimension / longest : 1.0;
+        var transform = new BitmapTransform
+        {
+            ScaledWidth = (uint)Math.Max(1, Math.Floor(decoder.PixelWidth * scale)),
+            ScaledHeight = (uint)Math.Max(1, Math.Floor(decoder.PixelHeight * scale)),
+            InterpolationMode = BitmapInterpolationMode.Fant,
+        };
+        using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage).AsTask(ct);
         var result = await engine.RecognizeAsync(bitmap).AsTask(ct);
         var lines = result.Lines.Select(line =>
         {
@@ -65,8 +75,9 @@
             // 20 give left 10, right 70, width 60.
             var left = line.Words.Min(x => x.BoundingRect.X); var top = line.Words.Min(x => x.BoundingRect.Y);
             var right = line.Words.Max(x => x.BoundingRect.X + x.BoundingRect.Width); var bottom = line.Words.Max(x => x.BoundingRect.Y + x.BoundingRect.Height);
-            // Confidence is null because Windows OCR reports none.
-            return new ReceiptOcrLine(line.Text, null, left, top, right - left, bottom - top);
+            // Confidence is null because Windows OCR reports none. Boxes are divided by the decode
+            // scale so they stay in the original image's pixel coordinates.
+            return new ReceiptOcrLine(line.Text, null, left / scale, top / scale, (right - left) / scale, (bottom - top) / scale);
         }).ToList();
         // The null-forgiving operator holds because an engine exists only when SelectedLanguage
         // was set.
